Ticking rows is meant to total the table the rows belong to, but CustomSelectionChanged treats every data path it does not recognise, the declaration root included, as part E. Part E's summary can then be overwritten by a selection made elsewhere. Only the four part paths should be totalled. For any other path the operation should be declined when asked whether it can run, and should leave all totals alone if run anyway.

The branch that sums part E is a bare else. Parts B, C and D are each chosen by comparing DataXPath with their own path, and whatever fails those comparisons lands in part E. The comments on the path constants admit as much: a path built any other way reaches the PartE branch, and a call on the root is summed as PartE. CanExecuteOperation makes it worse, because it answers true for CustomSelectionChanged on the name alone and never looks at the path.

Take a call whose DataXPath equals the root constant and whose SelectedItems is [1, 3]. Today CanExecuteOperation says true, and the else branch picks the part E rows whose _Index is 1 or 3, although nobody ticked anything in part E. With the change, CanExecuteOperation says false, and if the operation is executed regardless, no branch matches and no totals are recomputed. The same selection with the part E path still gets true and still picks the same part E rows, since the body of that branch does not move.

I give part E its own explicit comparison, in the same form as part D's, so the chain has no catch-all. For an unmatched path I considered returning the not-implemented message that the class uses for unknown operation names, but a caller that gets a declaration back today would then get only a message. Letting the call fall through keeps the result a declaration, just one with untouched summaries. Throwing would be harsher still for something that is probably a harmless selection event on the root.

For CanExecuteOperation I add a small private check against the four part constants. Without it the service would promise an operation that then does nothing. I write it with the equality operator, so a missing path simply yields false there instead of failing. That is a visible difference: today the answer is true whatever the path. Other operation names still get false. The comparison stays exact, so a part E path with different casing or an extra segment, which works today only by accident, stops being totalled. Parts B, C and D already demand an exact match, so this puts all four on the same footing, but it is worth checking that the client sends the part E path exactly as the constant builds it. The service is registered in the shell container by its type, and neither its name nor its public signatures change.

The comments that describe the fallback become false and have to be reworded along with the logic. A test should run a selection through each of the four part paths and expect a true answer and that part's summaries filled. It should then send the root path and an unknown path with part E rows present, expecting false from CanExecuteOperation and part E's summary fields exactly as they came in. Giving those fields non-zero starting values matters, otherwise an accidental reset to zero would go unnoticed.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Exact string comparison against these decides the branch, so a path built any other way
-        /// reaches the PartE branch.
+        /// reaches no branch and leaves every total as it was.
         /// </summary>
         private static readonly string XPath_CIT_WZ_DeclarationPartB_Row = XPathExtensions.JoinWithRoot(CIT_WZ_Declaration, CIT_WZ_DeclarationPartB);
         private static readonly string XPath_CIT_WZ_DeclarationPartC_Row = XPathExtensions.JoinWithRoot(CIT_WZ_Declaration, CIT_WZ_DeclarationPartC);
@@ -56,8 +56,8 @@
         private static readonly string XPath_CIT_WZ_DeclarationPartE_Row = XPathExtensions.JoinWithRoot(CIT_WZ_Declaration, CIT_WZ_DeclarationPartE);
 
         /// <summary>
-        /// Used only in DataXPaths. It never equals a part path, so a call on the root is summed as
-        /// PartE.
+        /// Used only in DataXPaths. It never equals a part path, so a call on the root sums
+        /// nothing.
         /// </summary>
         private static readonly string XPath_CIT_WZ_Declaration = XPathExtensions.JoinWithRoot(CIT_WZ_Declaration);
 
@@ -70,15 +70,26 @@
         }
 
         /// <summary>
-        /// CustomSelectionChanged is the only name answered with true; all others, CRUD names too,
-        /// get false.
+        /// True only for the paths of the four part tables, the ones whose rows can be ticked.
+        /// </summary>
+        private static bool IsPartXPath(string dataXPath)
+        {
+            return dataXPath == XPath_CIT_WZ_DeclarationPartB_Row
+                || dataXPath == XPath_CIT_WZ_DeclarationPartC_Row
+                || dataXPath == XPath_CIT_WZ_DeclarationPartD_Row
+                || dataXPath == XPath_CIT_WZ_DeclarationPartE_Row;
+        }
+
+        /// <summary>
+        /// CustomSelectionChanged on one of the four part paths is the only call answered with
+        /// true; other paths and all other names, CRUD names too, get false.
         /// </summary>
         public OperationResult CanExecuteOperation(ExecuteOperationArgs operationArgs)
         {
             switch (operationArgs.OperationName)
             {
                 case "CustomSelectionChanged":
-                    return new OperationResult(operationArgs, true);
+                    return new OperationResult(operationArgs, IsPartXPath(operationArgs.DataXPath));
 
                 default:
                     return new OperationResult(operationArgs, false);
@@ -175,10 +186,10 @@
                     dataout.SumSelectedWZD.Value = SumWZ;
                     dataout.SumSelectedYearD.Value = SumSettlementValueWZAfter;
                 }
-                else
-                {
-                    // Reached for any DataXPath other than parts B, C and D, the root path
-                    // included.
+                else if (operationArgs.DataXPath.Equals(XPath_CIT_WZ_DeclarationPartE_Row))
+                {
+                    // Any other DataXPath, the root path included, matches no branch, so the DTO
+                    // goes back without recomputed totals.
                     var filteredRecordsE = dataout.PartE.GetItems<CIT_WZ_DeclarationPartELight>(
                                             nameof(CIT_WZ_DeclarationPartELight.WzValue),
                                             nameof(CIT_WZ_DeclarationPartELight.SettlementValueAfterYear)).Where(pe => SelectedIndexes.Contains(pe._Index));
